The worker's contribution percentages (unemployment, vocational training, FOGASA, structural overtime and ordinary overtime) can change between two reads of the same payroll calculation. The first read gives a rounded percentage, while every later read gives the unrounded one. A deduction, or a total built on these percentages, can therefore depend on who asked first. Each of the five should give the same rounded percentage on every read, so that amounts for one payroll agree with each other. Later reads will change for percentages that carry more decimals than the rounding keeps. Percentages that need no rounding must stay as they are.

The five worker contribution percentages share one shape. Each getter checks a nullable field, returns the field's value if there is one, and otherwise fills the field and returns a result. The trouble is in the last step: the field receives the raw percentage, and Redondear is applied only to the value handed back by that first call. The rounding is never stored.

So the first read and the second read go through different code. The first returns the field's value after Redondear, and the second leaves through the HasValue branch with the field as it was stored. The comment in the unemployment getter even says so: the first read returns the rounded value and later reads return the kept value as stored. That describes the behaviour accurately, but I can find no reason for wanting it. A property that looks like a plain value should not depend on how many times it has been asked.

The effect is easiest to see with the unemployment percentage, because it is not simply copied from a table. The contract supplies a base rate, AplicarPorcentajeDesempleoTrabajador adjusts it, and an adjustment is a natural source of extra decimals. The other four are copied from PorcentajesCotizacion, where the configured values probably have few decimals, so the mismatch is less likely to show there. The flaw in the code is the same, though, and whether it shows should not depend on how the percentages happen to be configured.

Take an adjusted unemployment percentage of 1.557, and assume that Redondear rounds to two decimals, which is probably so but lives elsewhere. Under the present lines the field keeps 1.557, the first read returns 1.56 and the second returns 1.557. On a base of 2000 that is 31.20 against 31.14, so two lines derived from the same rate could differ by six cents. Under the new lines the field keeps 1.56 and both reads return 1.56.

With a percentage of 1.55 nothing changes. The present lines store 1.55 and return 1.55 on both reads, because rounding has nothing to remove. The new lines store the rounded 1.55 and return it each time. That is the case I expect for most ordinary payrolls, and it is why the fault is easy to miss.

The question is which of the two values is the right one to settle on. I take the rounded one. Every one of the five getters explicitly calls Redondear on the way out, so rounding is clearly the intent, and the unrounded value only escapes because the early return skips that call. Settling on the raw value would mean deleting a deliberate step in five places and changing what the first reader gets today.

There are two ways to return the rounded value consistently. One is to leave the raw percentage in the field and call Redondear in both branches. The other is to round before the value is kept. I prefer the second, because then the field holds exactly what the property answers and there is a single return at the end of each getter. It also leaves alone any value that some other part of this partial class may assign to the field directly: such a value is returned as stored today and will still be returned as stored.

That choice has one consequence worth checking. If another part of the class reads one of these fields directly instead of going through the property, it will now find the rounded percentage where it found the raw one. I think that is the desirable outcome, since it would then agree with the property, but a search for the five field names is a sensible step before merging.

In the getters I invert the condition, so that the field is filled only when it has no value, and the return of the field's value is shared by both paths. With one exit there is no longer a place where the first read can differ from the rest. I keep filling the field first and rounding it in a second statement. The source percentage may be declared as a plain or a nullable decimal, and assigning it to the nullable field and then rounding its Value works either way, as it does now.

For the unemployment percentage the order of operations matters. The base rate from the contract must be adjusted first and rounded last. Rounding before the adjustment would feed a different number into AplicarPorcentajeDesempleoTrabajador and could change the value that the first read gives today. I therefore leave the two existing assignments in their present order and add the rounding after them, so the value kept is precisely the one the first reader already receives.

I considered pulling the five getters into one shared helper that takes the field and a way of computing the percentage. It would remove some repetition, but it would need a reference to a field plus a delegate, which is heavier than anything these getters do now, and the unemployment case has its own extra step anyway. Repeating the small pattern keeps each getter readable by itself and close to its present form.

Callers will notice the difference only on reads after the first. The embargo calculators divide the unemployment, training and FOGASA totals by 100 to work out amounts, and those totals probably come from these same percentages. When a percentage carries extra decimals and has already been read earlier in the calculation, their result can move by a small amount, towards what a first read would have given. No signature changes, so everything that compiles against these properties still does.

Some comments have to follow the behaviour. The remark that later reads return the value as stored becomes misleading and goes away. The summary at the top of the file says that percentage properties return the kept value afterwards, which remains true, but it should now add that contribution percentages are rounded before they are kept. I limit that sentence to contribution percentages so that it makes no claim about the IRPF rate. The description of TotalPorcentajesCPTrabajador also deserves a sentence, since its result no longer depends on whether a component was read before.

A test should read each of the five percentages twice on one calculation whose source rate has more decimals than Redondear keeps, and assert that both reads equal the rounded rate. For unemployment it should use an adjustment that produces the extra decimals, to pin down that rounding comes after it. A companion case with a rate such as 1.55 should show that nothing moves. Reading TotalPorcentajesCPTrabajador twice, with the three components applying, would confirm that the sum is stable as well.

@@ -6,7 +6,8 @@
  * up the taxable amount and adds one deduction line, or two when there is an in-kind amount.
  * AplicarPorcentajesDeCotizacion can only run once bases and percentages are set. Percentage
  * properties compute their value on first read, keep it in nullable fields and return the kept
- * value afterwards.
+ * value afterwards. The worker's contribution percentages are rounded before they are kept, so the
+ * first read and all later reads give the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,8 @@
         /// <summary>
         /// Adds up whichever of unemployment, training and FOGASA apply. For example, rates of 1.5,
         /// 0.1 and 0.2 with all three applying give 1.8; without unemployment the total is 0.3.
+        /// Each rate is added already rounded, so the total does not depend on whether a rate was
+        /// read before.
         /// </summary>
         public decimal TotalPorcentajesCPTrabajador
         {
@@ -449,21 +452,21 @@
         {
             get
             {
-                if (porcentajeDesempleoTrabajador.HasValue)
-                {
-                    return porcentajeDesempleoTrabajador.Value;
-                }
-                // The contract supplies the base unemployment rate from the loaded percentages and
-                // the worker file. AplicarPorcentajeDesempleoTrabajador then adjusts it before it
-                // is kept.
-                porcentajeDesempleoTrabajador = Contrato.PorcentajeDesempleoTrabajador(PorcentajesCotizacion, Ficha);
-
-
-                porcentajeDesempleoTrabajador = AplicarPorcentajeDesempleoTrabajador(porcentajeDesempleoTrabajador.Value);
-
-                // The first read returns the rounded value. Later reads return the kept value as
-                // stored.
-                return porcentajeDesempleoTrabajador.Value.Redondear();
+                if (!porcentajeDesempleoTrabajador.HasValue)
+                {
+                    // The contract supplies the base unemployment rate from the loaded percentages
+                    // and the worker file. AplicarPorcentajeDesempleoTrabajador then adjusts it
+                    // before it is kept.
+                    porcentajeDesempleoTrabajador = Contrato.PorcentajeDesempleoTrabajador(PorcentajesCotizacion, Ficha);
+
+                    porcentajeDesempleoTrabajador = AplicarPorcentajeDesempleoTrabajador(porcentajeDesempleoTrabajador.Value);
+
+                    // Rounding comes last, on the adjusted rate, and its result is what is kept, so
+                    // every read returns the same value.
+                    porcentajeDesempleoTrabajador = porcentajeDesempleoTrabajador.Value.Redondear();
+                }
+
+                return porcentajeDesempleoTrabajador.Value;
             }
         }
 
@@ -474,14 +477,16 @@
         {
             get
             {
-                if (porcentajeFormacionTrabajador.HasValue)
-                {
-                    return porcentajeFormacionTrabajador.Value;
-                }
-                // Taken straight from the loaded contribution percentages, which must be loaded
-                // before the first read.
-                porcentajeFormacionTrabajador = PorcentajesCotizacion.FormacionProfesionalTrabajador;
-                return porcentajeFormacionTrabajador.Value.Redondear();
+                if (!porcentajeFormacionTrabajador.HasValue)
+                {
+                    // Taken from the loaded contribution percentages, which must be loaded before
+                    // the first read. It is rounded before it is kept, so every read returns the
+                    // same value.
+                    porcentajeFormacionTrabajador = PorcentajesCotizacion.FormacionProfesionalTrabajador;
+                    porcentajeFormacionTrabajador = porcentajeFormacionTrabajador.Value.Redondear();
+                }
+
+                return porcentajeFormacionTrabajador.Value;
             }
         }
 
@@ -492,13 +497,15 @@
         {
             get
             {
-                if (porcentajeFogasaTrabajador.HasValue)
-                {
-                    return porcentajeFogasaTrabajador.Value;
-                }
-                // Taken from the loaded percentages and kept for later reads.
-                porcentajeFogasaTrabajador = PorcentajesCotizacion.FondoGarantiaSalarialTrabajador;
-                return porcentajeFogasaTrabajador.Value.Redondear();
+                if (!porcentajeFogasaTrabajador.HasValue)
+                {
+                    // Taken from the loaded percentages, rounded, and kept rounded for later
+                    // reads.
+                    porcentajeFogasaTrabajador = PorcentajesCotizacion.FondoGarantiaSalarialTrabajador;
+                    porcentajeFogasaTrabajador = porcentajeFogasaTrabajador.Value.Redondear();
+                }
+
+                return porcentajeFogasaTrabajador.Value;
             }
         }
 
@@ -509,13 +516,15 @@
         {
             get
             {
-                if (porcentajeHorasExtraEstructuralTrabajador.HasValue)
-                {
-                    return porcentajeHorasExtraEstructuralTrabajador.Value;
-                }
-                // Structural overtime rate, read once from the loaded percentages and kept.
-                porcentajeHorasExtraEstructuralTrabajador = PorcentajesCotizacion.HorasExtraEstructuralesTrabajador;
-                return porcentajeHorasExtraEstructuralTrabajador.Value.Redondear();
+                if (!porcentajeHorasExtraEstructuralTrabajador.HasValue)
+                {
+                    // Structural overtime rate, read once from the loaded percentages and kept
+                    // rounded.
+                    porcentajeHorasExtraEstructuralTrabajador = PorcentajesCotizacion.HorasExtraEstructuralesTrabajador;
+                    porcentajeHorasExtraEstructuralTrabajador = porcentajeHorasExtraEstructuralTrabajador.Value.Redondear();
+                }
+
+                return porcentajeHorasExtraEstructuralTrabajador.Value;
             }
         }
 
@@ -526,13 +535,15 @@
         {
             get
             {
-                if (porcentajeHorasExtraNormalesTrabajador.HasValue)
-                {
-                    return porcentajeHorasExtraNormalesTrabajador.Value;
-                }
-                // Ordinary overtime rate, read once from the loaded percentages and kept.
-                porcentajeHorasExtraNormalesTrabajador = PorcentajesCotizacion.HorasExtraNormalesTrabajador;
-                return porcentajeHorasExtraNormalesTrabajador.Value.Redondear();
+                if (!porcentajeHorasExtraNormalesTrabajador.HasValue)
+                {
+                    // Ordinary overtime rate, read once from the loaded percentages and kept
+                    // rounded.
+                    porcentajeHorasExtraNormalesTrabajador = PorcentajesCotizacion.HorasExtraNormalesTrabajador;
+                    porcentajeHorasExtraNormalesTrabajador = porcentajeHorasExtraNormalesTrabajador.Value.Redondear();
+                }
+
+                return porcentajeHorasExtraNormalesTrabajador.Value;
             }
         }
         #endregion
